A pilot's bio entries can only be reached by naming each constant in code. Anything that holds just a pilot ID, such as a bio screen, has to keep its own mapping from ID to age, origin, work, civil state and traits, and that mapping goes stale when a pilot is added. Please make it possible to ask for a pilot's five bio values by ID, always in that order, with null for an ID that matches no pilot. Callers should also be able to recognise the "unknown" entries without repeating that text. Existing constants keep their names and values.

The class is a flat list of constants, and its summary says so: all members are const. That works when the code already knows which pilot it means, because it can write HayasePilotBioAge directly. It does not work when the pilot is only known at run time as an ID string such as pilot_Hayase. Nothing in a set of constants connects that string to the five Bio values that belong to it, so the connection has to be written somewhere else.

Wherever it is written, it has to be complete. A screen that shows a bio for any pilot needs a branch per pilot and five names per branch, and a second screen would need the same again. I have not checked how callers do this today, but some mapping of that kind probably exists. The natural owner is the class that defines the IDs and the Bio constants, since that is where a new pilot is added anyway.

The first shortcut I consider is building the key from the ID, and the values rule it out. Hayase's work entry is PT_AaliyahHayaseSilverBio_Work and the civil state is PT_Single_CivilState, and neither can be derived from pilot_Hayase. The class summary states the same thing generally: many Bio values are shared across pilots, and key spelling often differs from the C# names. A rule with that many exceptions is really a table, so I prefer to write the table openly.

Reflection over the constant names is the second shortcut, and it fails for a similar reason. The Marco pilot's ID constant is MarcoAznablePilotID while the Bio constants start with MarcoPilotBio, so even the C# names do not follow a single pattern. Renaming them would break whoever refers to them. An explicit mapping absorbs the irregularity once, and the compiler checks every name that appears in it.

So I add a static method, GetPilotBio, which switches on the pilot ID and returns the five values as a string array. I choose a switch over a static dictionary for two reasons. The IDs are constants and can serve as case labels, so two pilots given the same ID by mistake become a compile error rather than a failure at start-up. There is also no shared state to initialise, which suits a class that otherwise holds only constants.

An array is a modest return type, and a small type with five named members would read better at the call site. I stay with the array because the values are all strings and the order is fixed and documented: Age, Origin, Work, CivilState, Traits, the same order in which the constants are declared in the Hayase and Hidachi blocks. A caller filling five text fields can simply walk through it. Each call builds a new array, so a caller that overwrites an element cannot spoil the result for the next one.

The second half of the need is the odd entries. HayasePilotBioOrigin, HidachiPilotBioAge and HidachiPilotBioOrigin hold the plain text unknown, while their neighbours hold PT_ keys. Someone reading a named constant can learn that from the comment beside it. Someone receiving five strings from a lookup cannot, and would have to compare against a literal of their own. I therefore give the text one name, UnknownPilotBio, and define those three constants through it.

That redefinition is safe for existing users. A const initialised from another const is still a compile-time constant, so the three members remain usable in case labels and attribute arguments, and each still yields unknown. The text itself does not change, which matters in case something elsewhere already treats it specially. I do not turn it into a PT_ key, because that would need a matching entry in the translations and would change what is displayed.

Take pilot_Hayase. Today that string leads nowhere by itself; the caller has to name the five constants. With the lookup it gives PT_HayaseBio_Age, unknown, PT_AaliyahHayaseSilverBio_Work, PT_Single_CivilState and PT_HayaseBio_Traits, and the second element equals UnknownPilotBio. For pilot_Hidachi the result is unknown, unknown, PT_HidachiBio_Work, PT_Single_CivilState and PT_HidachiBio_Traits, so the first two elements are the ones to treat as plain text.

An ID that matches no case returns null. I consider falling back to the generic pilot's bio, but that would make a misspelt ID or a forgotten case look like a valid answer. Matching is exact, in line with the summary's remark about keys, so pilot_hidachi in lower case also gives null. A null argument falls through to the default branch as well and does not throw. The generic pilot has a case of its own, so asking for it by ID is a normal request.

Several comments have to move with this. The class summary can no longer claim that all members are const, so it narrows the claim to the string members and tells whoever adds a pilot that a case is needed in the lookup too. That reminder is worth having, since a missing case compiles cleanly and only shows up as null. The Hayase and Hidachi comments that describe the plain text now refer to the shared name, so the explanation lives in one place.

A test should go through every pilot ID constant and check that the result has five elements equal to that pilot's own Age, Origin, Work, CivilState and Traits constants, in that order. Comparing with the constants is what catches a copied line that still names another pilot, the likeliest slip in a table like this. It should also pin null for an unrecognised ID, that the three unknown entries equal UnknownPilotBio with the value unknown, and that changing one returned array leaves the next call's result intact.

@@ -3,8 +3,9 @@
 /// five Bio keys, and every pilot except the generic one also has a HowToUnlock key. Name,
 /// Description and Backstory values use a PT_ prefix, and Description values end in Skill. Many Bio
 /// constants share one value across pilots, so a value cannot be traced back to a single pilot. All
-/// members are const, so their values are compiled into referencing code, and keys are matched as
-/// exact text whose spelling often differs from the C# names.
+/// string members are const, so their values are compiled into referencing code, and keys are
+/// matched as exact text whose spelling often differs from the C# names. GetPilotBio gives the five
+/// Bio values for a pilot_ id, so a new pilot needs a case there as well as a region of its own.
 /// </summary>
 public static class PilotsStrings 
 {
@@ -199,7 +200,7 @@
 
     /// <summary>
     /// Hayase's Age and Traits keys are its own, Work and CivilState reuse shared keys, and Origin
-    /// holds plain text.
+    /// holds UnknownPilotBio, which is plain text.
     /// </summary>
     public const string HayasePilotID = "pilot_Hayase";
     public const string HayasePilotName = "PT_HayaseName";
@@ -208,10 +209,9 @@
     public const string HayasePilotHowToUnlock = "ach_killSecondBossNoDeaths_description";
     public const string HayasePilotBioAge = "PT_HayaseBio_Age";
     /// <summary>
-    /// Holds the plain text unknown rather than a PT_ key; HidachiPilotBioAge and
-    /// HidachiPilotBioOrigin hold the same text.
-    /// </summary>
-    public const string HayasePilotBioOrigin = "unknown";
+    /// UnknownPilotBio is also the value of HidachiPilotBioAge and HidachiPilotBioOrigin.
+    /// </summary>
+    public const string HayasePilotBioOrigin = UnknownPilotBio;
     public const string HayasePilotBioWork = "PT_AaliyahHayaseSilverBio_Work";
     public const string HayasePilotBioCivilState = "PT_Single_CivilState";
     public const string HayasePilotBioTraits = "PT_HayaseBio_Traits";
@@ -256,7 +256,7 @@
     #region Pilot Hidachi
     /// <summary>
     /// Hidachi's Name, Description, Backstory, Work and Traits keys follow the PT_ pattern, and Age
-    /// and Origin hold the text unknown.
+    /// and Origin hold UnknownPilotBio.
     /// </summary>
     public const string HidachiPilotID = "pilot_Hidachi";
     public const string HidachiPilotName = "PT_HidachiName";
@@ -267,10 +267,72 @@
     /// howto_hidachi.
     /// </summary>
     public const string HidachiPilotHowToUnlock = "howto_hidachi";
-    public const string HidachiPilotBioAge = "unknown";
-    public const string HidachiPilotBioOrigin = "unknown";
+    public const string HidachiPilotBioAge = UnknownPilotBio;
+    public const string HidachiPilotBioOrigin = UnknownPilotBio;
     public const string HidachiPilotBioWork = "PT_HidachiBio_Work";
     public const string HidachiPilotBioCivilState = "PT_Single_CivilState";
     public const string HidachiPilotBioTraits = "PT_HidachiBio_Traits";
     #endregion Pilot Hidachi
+
+    #region Pilot Bio Lookup
+
+    /// <summary>
+    /// Value of a Bio constant whose answer is not known. It is plain text rather than a PT_ key, so
+    /// compare a Bio value with this constant to tell the two apart.
+    /// </summary>
+    public const string UnknownPilotBio = "unknown";
+
+    /// <summary>
+    /// Gives the five Bio values of the pilot with this ID, always in the order Age, Origin, Work,
+    /// CivilState, Traits. The ID is matched exactly, and the result is null when no pilot has it.
+    /// Each call returns a new array.
+    /// </summary>
+    public static string[] GetPilotBio(string pilotID)
+    {
+        switch (pilotID)
+        {
+            case GenericPilotID:
+                return new[] { GenericPilotBioAge, GenericPilotBioOrigin, GenericPilotBioWork,
+                    GenericPilotBioCivilState, GenericPilotBioTraits };
+            case SamJehutyPilotID:
+                return new[] { SamJehutyPilotBioAge, SamJehutyPilotBioOrigin, SamJehutyPilotBioWork,
+                    SamJehutyPilotBioCivilState, SamJehutyPilotBioTraits };
+            case IgretPilotID:
+                return new[] { IgretPilotBioAge, IgretPilotBioOrigin, IgretPilotBioWork,
+                    IgretPilotBioCivilState, IgretPilotBioTraits };
+            case MarcoAznablePilotID:
+                return new[] { MarcoPilotBioAge, MarcoPilotBioOrigin, MarcoPilotBioWork,
+                    MarcoPilotBioCivilState, MarcoPilotBioTraits };
+            case AaliyahPilotID:
+                return new[] { AaliyahPilotBioAge, AaliyahPilotBioOrigin, AaliyahPilotBioWork,
+                    AaliyahPilotBioCivilState, AaliyahPilotBioTraits };
+            case NoahBakerPilotID:
+                return new[] { NoahBakerPilotBioAge, NoahBakerPilotBioOrigin, NoahBakerPilotBioWork,
+                    NoahBakerPilotBioCivilState, NoahBakerPilotBioTraits };
+            case LiuMinPilotID:
+                return new[] { LiuMinPilotBioAge, LiuMinPilotBioOrigin, LiuMinPilotBioWork,
+                    LiuMinPilotBioCivilState, LiuMinPilotBioTraits };
+            case ADAPilotID:
+                return new[] { ADAPilotBioAge, ADAPilotBioOrigin, ADAPilotBioWork,
+                    ADAPilotBioCivilState, ADAPilotBioTraits };
+            case SilverDingoPilotID:
+                return new[] { SilverDingoPilotBioAge, SilverDingoPilotBioOrigin, SilverDingoPilotBioWork,
+                    SilverDingoPilotBioCivilState, SilverDingoPilotBioTraits };
+            case HayasePilotID:
+                return new[] { HayasePilotBioAge, HayasePilotBioOrigin, HayasePilotBioWork,
+                    HayasePilotBioCivilState, HayasePilotBioTraits };
+            case EdiAsajuPilotID:
+                return new[] { EdiAsajuPilotBioAge, EdiAsajuPilotBioOrigin, EdiAsajuPilotBioWork,
+                    EdiAsajuPilotBioCivilState, EdiAsajuPilotBioTraits };
+            case IsaacPilotID:
+                return new[] { IsaacPilotBioAge, IsaacPilotBioOrigin, IsaacPilotBioWork,
+                    IsaacPilotBioCivilState, IsaacPilotBioTraits };
+            case HidachiPilotID:
+                return new[] { HidachiPilotBioAge, HidachiPilotBioOrigin, HidachiPilotBioWork,
+                    HidachiPilotBioCivilState, HidachiPilotBioTraits };
+            default:
+                return null;
+        }
+    }
+    #endregion Pilot Bio Lookup
 }
